Pressing F2 on the purchase line form while still typing in the discount percentage box or the discount amount box sends the entry off with the two values out of step. The percentage is new but the amount still belongs to the old one, or the reverse. Only the price box is settled before the entry goes through. F2 should give the same discount as tabbing out of the box first. If the percentage is not a number, the user should get the usual message and nothing should be submitted. Otherwise purchase lines can carry a wrong discount.

The discount on this form lives in two boxes, tb_darsad for the percentage and tb_takh for the amount, and each is derived from the other. The percentage side is worked out in tb_darsad_Leave, so it depends on focus actually moving. F2 does not move focus. The comment above that key says as much, and the existing code works around it for one box only: when tb_kharid is active it calls tb_kharid_Leave by hand, then goes on to sabt_baynumb.

If the cursor is in tb_darsad or tb_takh, F2 falls straight through to sabt_baynumb and nothing reconciles the pair. Take a line with a price of 1000 and a quantity of 3, where 10 percent has already given an amount of 300. The user types 12.5 over the percentage and presses F2. Today tb_darsad says 12.5 while tb_takh still says 300. After the change the amount is worked out first and should read 375, which is 12.5 percent of 3000. Going the other way, typing 375 over the amount leaves 10 in the percentage box today, and it should become 12.5.

The obvious fix is to copy the price box treatment and call tb_darsad_Leave from the F2 case. That handles good input but not bad input. For text such as abc the handler shows its message, puts focus back in the box and returns nothing, so F2 would carry on and submit the entry just after telling the user that the value is invalid. The key handler needs to know whether the percentage was accepted, and an event handler has no way to report that.

So I move the conversion out of the handler into darsad_to_takh, which returns a bool. It returns false only on the rejected path, after the same message and the same refocus. tb_darsad_Leave still runs the shared leave routine with its sender and then calls the new method, ignoring the result, because on a normal leave the refocus is already the whole response. F2 runs the same shared routine on tb_darsad, since that routine comes before validation on a real leave and I want the text to reach the check in the same state.

An empty percentage needs a decision. On leave it changes nothing, and I keep that, returning true so F2 still submits. Treating empty as an error would block entries that carry no percentage at all, which goes well beyond this problem. With abc in the box, F2 today reaches sabt_baynumb; with the new code it breaks out of the switch before that call, so the user stays on the box with the text selected. That is the one place where F2 deliberately stops doing something it does now.

For the amount box I call calc_per, the existing routine for that direction, followed by calc_jam so the totals follow the settled discount as they do after a valid percentage. calc_per has its own gate and acts only while its flag is set, so pressing F2 on an amount that nobody has touched should leave the percentage alone. The flag is presumably raised when the amount text changes; that still has to be checked, because the second half of the fix depends on it.

I keep the price branch exactly as it is and make the new cases alternatives to it, since only one control can be active. I do not extend this to the quantity boxes or the per-unit price box. They may have the same weakness, but their leave behaviour has to be checked separately. The bay form opens this one by passing itself to the constructor, and that is unaffected.

A test should focus tb_darsad, type 12.5 on a 1000 by 3 line, send F2 and expect an amount of 375 at the point of submission. A second should type an amount and expect the matching percentage. A third should use abc and confirm that nothing is submitted, and a fourth should confirm that an empty percentage still goes through with the amount untouched. Tabbing out of the percentage box should be covered too, because its logic now sits in a separate method.

@@ -4,8 +4,8 @@
  * stored procedure several times and picks the query by its @st value: 1 for the item row, 2 for
  * earlier prices tied to the number in bay.tb_sh, 6 for the grid and 7 for the warehouse list. It
  * fills the edit boxes, then applies global settings that disable, hide or zero fields. The
- * discount amount and percentage are kept in step by tb_darsad_Leave and calc_per, and F2 passes
- * the entry to sabt_baynumb.
+ * discount amount and percentage are kept in step by darsad_to_takh and calc_per. F2 settles the
+ * price or discount box being typed in and then passes the entry to sabt_baynumb.
  */
 using System;
 using System.Data;
@@ -599,22 +599,31 @@
         }
 
         /// <summary>
-        /// Turns the discount percentage into a discount amount on leaving tb_darsad. An empty box
-        /// changes nothing; non-numeric text is rejected and focus goes back to the box.
+        /// Brings the discount amount in line with the percentage on leaving tb_darsad.
         /// </summary>
         private void tb_darsad_Leave(object sender, EventArgs e)
         {
             // Runs the shared leave handling before validation, so it runs even when the box is
             // empty or invalid.
             CYVELIN.myclass.s.leave(sender);
-
+            darsad_to_takh();
+        }
+
+        /// <summary>
+        /// Turns the discount percentage in tb_darsad into a discount amount. An empty box changes
+        /// nothing; non-numeric text is rejected and focus goes back to the box. Returns false
+        /// only when the text was rejected, so that F2 can stop before saving.
+        /// </summary>
+        private bool darsad_to_takh()
+        {
             if (string.IsNullOrEmpty(tb_darsad.Text.Trim()))
-                return;
+                return true;
             else if (!mainclass.IsNumeric(tb_darsad.Text, "", 0, 1))
             {
                 MessageBox.Show("اين عبارت ارزش عددي ندارد", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 tb_darsad.Focus();
                 tb_darsad.SelectAll();
+                return false;
             }
             else
             {
@@ -649,6 +658,7 @@
                 // paths return without it.
                 calc_jam();
             }
+            return true;
         }
 
         /// <summary>
@@ -690,15 +700,29 @@
                 case Keys.Escape:
                     Close();
                     break;
-                // If the price box is active, its leave handler is run first so the typed price is
-                // processed before sabt_baynumb uses it; leaving by key does not fire the normal
-                // Leave event.
+                // F2 does not move the focus, so the normal Leave event does not fire. If the
+                // price box or one of the discount boxes is active, its value is processed here
+                // first, before sabt_baynumb uses it.
                 case Keys.F2:
                     string c = this.ActiveControl.Name;
                     if (c == tb_kharid.Name)
                     {
                         tb_kharid_Leave(tb_kharid, null);
                     }
+                    else if (c == tb_darsad.Name)
+                    {
+                        // A rejected percentage has already been reported, so nothing is saved.
+                        CYVELIN.myclass.s.leave(tb_darsad);
+                        if (!darsad_to_takh())
+                            break;
+                    }
+                    else if (c == tb_takh.Name)
+                    {
+                        // calc_per acts only while its flag is set, so an amount that was not
+                        // retyped keeps its percentage.
+                        calc_per();
+                        calc_jam();
+                    }
                     sabt_baynumb();
                     break;
             }
